Conditional blocks in scripts can only say "keep these lines when X is given". When a script needs one statement for a CLR build and a different one otherwise, the author has to write two blocks, "#CLR" and "#-CLR", repeating the condition and risking that the two drift apart. An "#else" line inside a block should switch to the opposite branch. Today it is silently kept as ordinary SQL text, which produces a broken batch. A stray "#else" outside any block, or a second one in the same block, should be rejected with a clear message.

ParseScript walks the script line by line. A line that starts with "#" opens a conditional block. The text after the "#" must be one of the IFDEF_NAMES, optionally with a leading "-". The boolean process decides whether the block survives. A plain name is kept when it was passed in ifdef. A "-name" is kept when "-name" is not among ifdefs, the list built from the parameters. After that the inner loop consumes lines until one is exactly "#" and hands each line to AddToResult only when process is true.

Inside the inner loop, the only special line is exactly "#". Everything else, including any other line that starts with "#", is content. So a script author who writes "#CLR", "A", "#else", "B", "#" and calls ParseScript with "CLR" gets process true, and all three inner lines go into the batch. The batch becomes "A", then the literal "#else", then "B", each followed by Environment.NewLine. That is not valid T-SQL. Called with "REG", process is false and the whole block disappears, so neither alternative survives. Today the only way to express "one or the other" is a "#CLR" block followed by a "#-CLR" block. That repeats the condition and invites the two halves to disagree.

The change I want is an "#else" line that flips process in the middle of a block. The block form already has a clear opening and a clear closing line, so the flip fits naturally. I add a constant IFDEF_ELSE next to the other tag constants rather than scattering the literal. The inner loop checks subLine against it before the content branch. On a match it negates process and continues, so the "#else" line itself never reaches AddToResult. With "CLR" the example now yields a single batch holding "A" plus a newline. With "REG", process starts false and becomes true at "#else", so the batch holds only "B" plus a newline. Negated blocks work the same way. "#-CLR", "X", "#else", "Y", "#" with "CLR" starts with process false, because "-CLR" is in ifdefs, and keeps only "Y".

The match is exact, like the existing check for "#", so "#else " with a trailing space is still content. I considered trimming both markers. But the closing "#" check is exact today, and making only one of them tolerant would be inconsistent. Changing the "#" rule is outside this task.

I also considered handling "#else" in the outer branch, where line.StartsWith(IFDEF_BEGIN) fires, by treating it as the end of one block and the start of another. That would mean remembering the previous block's decision across iterations of the outer loop, and it would blur the rule that only "#" closes a block. Handling it inside the inner loop keeps the state local: process and a new elseSeen flag live only for the duration of one block.

A second "#else" in the same block is almost certainly a mistake. Flipping back would make the meaning depend on counting markers. So when elseSeen is already true I throw, and the message names the opening line of the block, which is still in line. I use System.Exception with a text message to match the two throws already in the method. The message also carries the one-based line number, i + 1, so the author can find it.

Outside a block, "#else" already starts with IFDEF_BEGIN, so it enters the outer branch. The name "else" is not in IFDEF_NAMES, so today it throws "Unknown ifdef in script: #else". That is technically an error but misleading, because it suggests "else" is an unsupported define name. I add an explicit check right before the IFDEF_NAMES lookup: if name equals "else", throw a message saying the "#else" has no open ifdef block, again with the line number. This is the only place where an existing exception text changes, and the task asks for it. "#-else" still reaches the lookup, where "else" after TrimStart is unknown, so it keeps the old "Unknown ifdef" message. That seems fine, because it is not an else marker at all.

An unclosed block still runs to the end of the script, and "#else" inside it still flips. I leave that rule as it is and only extend the comment that describes what ends a block. The comment above process gets a sentence saying an "#else" line switches to the opposite branch. The header comment gains the same rule so the file's summary stays true. Nothing else in AddToResult changes. Blank-line skipping, GO splitting and the namespace substitution behave exactly as before, and they apply to whichever branch is kept. A "GO" inside the kept branch still starts a new batch. One inside the dropped branch is never seen.

Existing callers pass "CLR" or "REG" with scripts that, as far as I know, contain no "#else" lines. For them the output is unchanged, because the new branch only triggers on an exact "#else" line. The public signature of ParseScript stays the same, so the test and example calls compile untouched.

Tests should pin down several behaviours. With "CLR", the "#CLR ... #else ... #" example keeps only the first branch, and with "REG" only the second. A "#-CLR" block with "#else" inverts as expected. The "#else" line never appears in any batch. A second "#else" in one block throws, and a top-level "#else" throws with the new message rather than the unknown-ifdef one. A block without "#else" should produce byte-for-byte the same batches as today, to guard the common path.

One subtle point is that process is currently declared as a local bool assigned once. I need it mutable, but it already is, since it is a plain local and not const or readonly, so negating it in place is enough. elseSeen is declared just before the inner for loop, so each block starts fresh.

@@ -1,7 +1,8 @@
 /*
  * Splits an SQL script into batches separated by GO lines, swaps a namespace tag for the given
  * name, and keeps or drops conditional blocks that open with a "#name" line and close with a line
- * of just "#". ParseScript walks the lines and decides each block, while AddToResult does the
+ * of just "#". Inside a block, a line of just "#else" switches to the opposite branch, so only one
+ * of the two parts is kept. ParseScript walks the lines and decides each block, while AddToResult does the
  * per-line substitution and batch building.
  */
 using System;
@@ -13,6 +14,7 @@
 	{
 		private const string IFDEF_BEGIN = "#";
 		private const string IFDEF_END = "";
+		private const string IFDEF_ELSE = "#else";
 		private static string[] IFDEF_NAMES = new string[] { "7", "8", "9", "REG", "CLR", "sy", "sql" };
 		private const string TAG_NAMESPACE = "%ZalbeMex%";
 
@@ -39,26 +41,42 @@
 				if (line.StartsWith(IFDEF_BEGIN) && line.EndsWith(IFDEF_END))
 				{
 					string name = line.Substring(IFDEF_BEGIN.Length, line.Length - IFDEF_BEGIN.Length - IFDEF_END.Length);
+					if (name == IFDEF_ELSE.Substring(IFDEF_BEGIN.Length))
+					{
+						throw new System.Exception("#else without an open ifdef block in script at line " + (i + 1) + ": " + line);
+					}
 					if (Array.IndexOf(IFDEF_NAMES, name.TrimStart('-')) < 0)
 					{
 						throw new System.Exception("Unknown ifdef in script: " + line);
 					}
 
 					// With ifdef {"CLR"}, ifdefs is {"-CLR"}, so a "#CLR" block is kept, a "#-CLR"
-					// block is dropped, and a "#-REG" block is kept.
+					// block is dropped, and a "#-REG" block is kept. A line of exactly "#else"
+					// inside the block switches to the opposite decision for the rest of it.
 					bool process = !name.StartsWith("-") && Array.IndexOf(ifdef, name) > -1 ||	// ifdef detected
 						name.StartsWith("-") && Array.IndexOf(ifdefs, name) < 0	// #-ifdef mean remove from script
 						;
+					bool elseSeen = false;
 					i++;
-					// Only a line that is exactly "#" ends the block, so lines inside it that
-					// start with "#" are treated as content; an unclosed block runs to the end of
-					// the script.
+					// Only a line that is exactly "#" ends the block and only a line that is
+					// exactly "#else" switches branches, so other lines inside it that start with
+					// "#" are treated as content; an unclosed block runs to the end of the script.
 					for (; i<lines.Length; i++)
 					{
 						string subLine = lines[i];
 						if (subLine == "#")
 						{
 							break;
+						}
+						if (subLine == IFDEF_ELSE)
+						{
+							if (elseSeen)
+							{
+								throw new System.Exception("Second #else in ifdef block at line " + (i + 1) + ": " + line);
+							}
+							elseSeen = true;
+							process = !process;
+							continue;
 						}
 						if (process) AddToResult(result, subLine, nameSpace, addEncryption);
 					}
